The shared pressure gauge import fills gaps with fixed values. An empty range becomes 0 to 10 MPa, a missing accuracy becomes 2.5, a still-missing range becomes 0 to 1 Pa, and a missing resolution always comes from the dial gauge helper. Precise gauges, transmitters and switches share this logic, yet none can choose a fallback that suits it without repeating the conversion.

Let each kind of converter supply its own fallback accuracy, ranges and resolution, with the same accuracy used throughout an import. Converters that supply nothing must import exactly as they do today.

The import side of this base class does two things at once: it decides when a record has a gap, and it decides what goes into that gap. The first decision is the same for every pressure instrument. The second is not, but today both are literals inside the method bodies, so a derived converter gets them as a package.

The literals sit in two methods. Valid writes a 0 to 10 MPa range when the DTO range is empty and a NumericLevel of 2.5 when the accuracy is null. The Convert that fills the domain record has its own pair: a VerificationLevel accuracy with FSPercent 2.5, and a PressureRange of 0.0 to 1.0 Pa. After that, a resolution of zero or less is computed by DialPressureGaugeResolutionHelper from the range maximum and the accuracy.

That suits an ordinary dial gauge. However, PreciseDialPressureGaugeDtoConverter, PressureTransmitterDtoConverter and PressureSwitchDtoConverter also derive from this class. A precise gauge probably wants a much tighter fallback than 2.5, and a dial scale is an odd source of resolution for a transmitter. A subclass can correct the record after calling the base, but by then it can no longer tell a 2.5 that was sent from a 2.5 that was filled in, and the resolution may already have been derived from the wrong accuracy.

I want the gap checks to stay where they are and only the values to become overridable. Protected virtual members fit, because Valid and Convert are already instance overrides and the converters already specialise by inheritance. Constructor parameters would push settings through every concrete converter, and a switch on instrument type in the base would make the shared code know its own subclasses. Virtual members leave existing subclasses untouched and let a new one override only what it needs.

The accuracy should be one value, not two. The 2.5 in Valid and the 2.5 in Convert express the same choice on either side of the conversion, so a single double property feeds both the NumericLevel and FSPercent. If they were separate hooks, someone could override one and get a different accuracy depending on which check caught the gap. The accuracy Type stays VerificationLevel, since only the number varies here.

The two ranges are a different matter, and I keep them apart. The DTO range is a PhysicalQuantityRange with a parsed unit, while the domain one is a PressureRange built with a unit name, and they serve different purposes: the first is a plausible working range, the second a placeholder that keeps the resolution step from meeting a null. Merging them would turn 0 to 1 Pa into 0 to 10 MPa, or the reverse, for existing converters. Both are methods that build a new object on each call, so no two records share a range instance.

For resolution I prefer a hook that receives the PressureGaugeInfo and sets its Resolution, rather than one that takes two numbers and returns a third. A digital instrument may want to look at something other than the range maximum and accuracy, and the whole record gives it that freedom. The call stays inside the existing check for zero or less, and after accuracy and range are settled, so an override can rely on both. A positive resolution from the DTO never reaches the hook.

Take a DTO with no accuracy and an empty range, passed to Valid. Today it gets a level of 2.5 and 0 to 10 MPa, and with no overrides it still gets exactly those. If a precise converter overrides only the accuracy with 0.4, the same DTO gets a level of 0.4 and the same 0 to 10 MPa, where today it can only get 2.5 from this method.

Now take the domain side, with an accuracy that converts to Unknow, no range on either side and a resolution of 0. At present the helper receives 1.0 and 2.5, and the default members hand it the same pair. With the 0.4 override it receives 1.0 and 0.4, so the derived resolution follows the converter's own accuracy without a second correction. An override that returns a null placeholder would break the default resolution step, so the member's comment has to say that it must return a usable range.

The comments that quote fixed values need to describe them as defaults. A test should pin the unchanged results for a subclass with no overrides, then use a small subclass that overrides the accuracy and check both Valid and Convert. A third case should override the resolution hook and confirm that it runs for 0 and not for a positive value such as 0.01. The base validation result and message should come back as before in all of them.

@@ -27,6 +27,43 @@
     public abstract class PressureGaugeDtoConverter : UUTDtoConverter
     {
         /// <summary>
+        /// Accuracy, in percent FS, for a record that comes without one. Valid and the
+        /// DTO-to-domain Convert both read it, so an override changes the two together.
+        /// </summary>
+        protected virtual double DefaultAccuracyPercent
+        {
+            get { return 2.5; }
+        }
+
+        /// <summary>
+        /// Builds the range that Valid writes to a DTO whose own range is empty.
+        /// </summary>
+        protected virtual Selbera.ACal.Dto.PhysicalQuantityRange CreateDefaultDtoRange()
+        {
+            Selbera.ACal.Dto.Unit defaultUnit;
+            Selbera.ACal.Dto.Unit.TryParse("MPa", out defaultUnit);
+            return new Selbera.ACal.Dto.PhysicalQuantityRange { LowerValue = 0, UpperValue = 10, Unit = defaultUnit };
+        }
+
+        /// <summary>
+        /// Builds the range for a domain record that still has none after the DTO range is read.
+        /// It must not be null, because the default resolution is derived from it.
+        /// </summary>
+        protected virtual PressureRange CreatePlaceholderRange()
+        {
+            return new PressureRange(0.0, 1.0, "Pa");
+        }
+
+        /// <summary>
+        /// Sets the resolution of a record whose DTO gives zero or less. Accuracy and Range are
+        /// already filled in when this is called.
+        /// </summary>
+        protected virtual void ApplyDefaultResolution(PressureGaugeInfo acalPressureGauge)
+        {
+            acalPressureGauge.Resolution = DialPressureGaugeResolutionHelper.Instance.GetDefaultResolutionByRangeMaxAndAccuracy(acalPressureGauge.Range.Up.P, acalPressureGauge.Accuracy.FSPercent);
+        }
+
+        /// <summary>
         /// The shared fields are exported after UUTDtoConverter's own, and both casts assume a
         /// pressure gauge on each side.
         /// </summary>
@@ -61,8 +98,8 @@
 
         /// <summary>
         /// Keeps the base result in r and returns it unchanged. The checks below never fail
-        /// validation; they patch the DTO in place, so an empty range becomes 0 to 10 MPa and a
-        /// missing accuracy becomes a numeric level of 2.5.
+        /// validation; they patch the DTO in place. Unless a subclass overrides the defaults, an
+        /// empty range becomes 0 to 10 MPa and a missing accuracy a numeric level of 2.5.
         /// </summary>
         protected override bool Valid(Instrument ins, out string msg)
         {
@@ -71,13 +108,11 @@
             PressureGauge dtoPressureGauge = ins as PressureGauge;
             if (dtoPressureGauge.Range.IsEmpty())
             {
-                Selbera.ACal.Dto.Unit defaultUnit;
-                Selbera.ACal.Dto.Unit.TryParse("MPa", out defaultUnit);
-                dtoPressureGauge.Range = new Selbera.ACal.Dto.PhysicalQuantityRange { LowerValue = 0, UpperValue = 10, Unit = defaultUnit };
+                dtoPressureGauge.Range = CreateDefaultDtoRange();
             }
             if (dtoPressureGauge.Accuracy == null)
             {
-                dtoPressureGauge.Accuracy = new Selbera.ACal.Dto.Data.NumericLevel(2.5);
+                dtoPressureGauge.Accuracy = new Selbera.ACal.Dto.Data.NumericLevel(DefaultAccuracyPercent);
             }
             return r;
         }
@@ -91,21 +126,21 @@
 
             acalPressureGauge.Accuracy = PressureAccuracyConverter(dtoPressureGauge.Accuracy);
             // A null or Unknow accuracy from the converter is replaced with a verification level
-            // of 2.5 percent FS.
+            // of DefaultAccuracyPercent.
             if (acalPressureGauge.Accuracy == null || acalPressureGauge.Accuracy.Type == AccuracyType.Unknow)
             {
-                acalPressureGauge.Accuracy = new Cal2.MetrologyBase.PressureAccuracy() { Type = Cal2.MetrologyBase.AccuracyType.VerificationLevel, FSPercent = 2.5 };
+                acalPressureGauge.Accuracy = new Cal2.MetrologyBase.PressureAccuracy() { Type = Cal2.MetrologyBase.AccuracyType.VerificationLevel, FSPercent = DefaultAccuracyPercent };
             }
 
             // A non-empty DTO range replaces the record's range, with the unit's Display text used
             // as the unit name.
             if (!dtoPressureGauge.Range.IsEmpty())
                 acalPressureGauge.Range = new PressureRange(dtoPressureGauge.Range.LowerValue, dtoPressureGauge.Range.UpperValue, dtoPressureGauge.Range.Unit.Display);
-            // If there is still no usable range at this point, a 0 to 1 Pa placeholder keeps Range
-            // non-null for the resolution step below.
+            // If there is still no usable range at this point, a placeholder, 0 to 1 Pa by default,
+            // keeps Range non-null for the resolution step below.
             if (acalPressureGauge.Range == null || acalPressureGauge.Range.IsEmpty())//兼容压力真空表，不填量程
             {
-                acalPressureGauge.Range = new PressureRange(0.0, 1.0, "Pa");
+                acalPressureGauge.Range = CreatePlaceholderRange();
             }
             // DTO pressure types that match none of the cases map to Unknow, which is exported
             // back as Gauge.
@@ -126,12 +161,12 @@
                 acalPressureGauge.SensorType = PressureSensorType.Unknow;
             }
             acalPressureGauge.Resolution = dtoPressureGauge.PressureResolution;
-            // A resolution of zero or less is derived from the range maximum and the accuracy,
-            // which is why both are settled above first. With the 0 to 1 Pa placeholder and the
-            // 2.5 default accuracy, the helper receives 1.0 and 2.5.
+            // A resolution of zero or less is by default derived from the range maximum and the
+            // accuracy, which is why both are settled above first. With the 0 to 1 Pa placeholder
+            // and the 2.5 default accuracy, the helper receives 1.0 and 2.5.
             if (acalPressureGauge.Resolution <= 0)
             {
-                acalPressureGauge.Resolution = DialPressureGaugeResolutionHelper.Instance.GetDefaultResolutionByRangeMaxAndAccuracy(acalPressureGauge.Range.Up.P, acalPressureGauge.Accuracy.FSPercent);
+                ApplyDefaultResolution(acalPressureGauge);
             }
         }
 
